A door objective that needs more than one lightning hit cannot be opened the way it is set up. The first hit already disables the door's trigger collider and tells the scene that the objective is accomplished, even though the door has not moved. The next hit through the trigger therefore never arrives. Hits that come in by other routes report the objective again each time and replay the opening.

A multi-hit door should stay open to further hits until its count runs out. It should report the objective once, when it opens, and ignore lightning after that.

In the `env_door` branch of `DoLightning`, every hit decrements `energyNeeded` and starts the `TweenPosition` once the count is at or below zero. It then always calls `DoneCorrectly` and plays the charge sound. `DoneCorrectly` disables the `BoxCollider`, resets the player with `SetBacktoNormal`, and starts `AccomplishIt`, which calls `ObjectiveAccomplished` on the scene handler right away. So `DoneCorrectly` means "this objective is finished", but the door calls it on hits that do not finish anything.

Take a door with `neededCharges` at 2. On enable, `energyNeeded` becomes 2. The first lightning player to enter the trigger drops it to 1, so there is no tween. Even so, the collider is switched off and the scene counts one accomplished objective. No later player can enter the trigger, so the comment's claim that the second hit starts the tween never holds through `OnTriggerEnter`. `DoLightning` can also be called directly by a hit module on the program's other path. On that path the second hit brings the count to 0, opens the door and reports a second accomplishment. A third hit takes it to -1, plays the tween forward again and reports a third. The scene can be told about one door several times while its real opening comes late or not at all.

The fix is to treat only the opening hit as completion. A hit that leaves `energyNeeded` above zero still spends the player's stance, so I call `SetBacktoNormal` on the colliding player directly, which the file already does in the same way. That hit leaves the collider enabled and does not notify the scene. The charge sound still plays on every hit up to and including the opening one, as it does now. The hit that brings the count to zero or below plays the tween and then goes through `DoneCorrectly`, in the same order as today.

The door also has to ignore hits after it has opened, because the direct-call path does not depend on the collider. I considered using `energyNeeded <= 0` as that guard, but it breaks a door with `neededCharges` at 0. Today such a door opens on its first hit, since 0 drops to -1. A guard on the count alone would turn that hit away. A private boolean that is set when the door opens keeps that case intact: with 0 the first hit still drops the count to -1, opens the door and reports once. Later hits return early, with no sound and no repeated tween.

`OnEnable` already resets `energyNeeded` from `neededCharges` every time the object is enabled. The new flag should follow that, so I reset it there too, which lets a re-enabled door count hits afresh instead of staying locked. I leave the existing remark about chargers that register after the copy as it is. It is a separate matter, and this change does not touch `AddCharger` or `neededCharges`.

Other options the code suggests are worse. Moving the collider switch-off out of `DoneCorrectly` would change the water and power-supply branches too, and those are single-hit objectives that rightly finish at once. Adding a counting version of `DoneCorrectly` would spread the door rule across two helpers. Keeping the rule inside the door branch limits the change to that branch, a field, the reset in `OnEnable`, and a comment on `DoneCorrectly` noting that the door calls it only when it opens.

Some things are left alone on purpose. `ChargeIt` still compares the exact name and tracks `neededCharges`, so a door opened by chargers behaves as before. The power supply branch is unchanged. Returning early inside the door branch is safe because that branch is the last statement in `DoLightning`. A name cannot both equal `env_powerSupply` and start with `env_door`, so the early return cannot skip power supply handling.

A test should set `neededCharges` to 2 and check four things. After the first hit the collider is still enabled, the player is reset, and `ObjectiveAccomplished` has not been called. After the second hit the tween has played and the scene has been notified exactly once. A third direct call changes nothing. A second test with `neededCharges` at 0 should confirm that one hit opens the door.

@@ -18,6 +18,8 @@
 	public GameObject chargeSomething;
 	public int neededCharges;
 	private int energyNeeded;
+	// Set once a door has opened from direct lightning hits, so later hits are ignored.
+	private bool doorOpened;
 	public float waitUntilFinished = 1f;
 	// Use this for initialization
 	void OnEnable () {
@@ -25,6 +27,8 @@
 		// energyNeeded is copied once here. Chargers that call AddCharger after this raise only
 		// neededCharges, not energyNeeded.
 		energyNeeded = neededCharges;
+		// The opened flag is reset together with the hit count.
+		doorOpened = false;
 		
 		if(Charging == _Charging.charge){
 			chargeSomething.GetComponent<ObjectiveBehavior>().AddCharger();
@@ -70,19 +74,28 @@
 		}
 		if(name.StartsWith("env_door")){
 			// Counts direct lightning hits separately from chargers. With neededCharges 2 at
-			// enable, the second hit starts the door's position tween.
+			// enable, the second hit starts the door's position tween. Hits before that only
+			// reset the player and keep the trigger live. Only the opening hit finishes the
+			// objective, and hits after the door has opened are ignored.
+			if(doorOpened){
+				return;
+			}
 			energyNeeded--;
 			if(energyNeeded <= 0){
+				doorOpened = true;
 				GetComponent<TweenPosition>().PlayForward();
+				DoneCorrectly(collidingPlayer);
 			}
-			DoneCorrectly(collidingPlayer);
+			else{
+				collidingPlayer.GetComponent<PlayerBehavior>().SetBacktoNormal();
+			}
 			sH.GetComponent<AudioHandlerScript>().PlayCloudCharge();
 		}
 	}
 
 	private void DoneCorrectly(GameObject collPlayer){
 		// Disabling the collider stops the same objective from triggering again. The player is
-		// reset and the scene is notified.
+		// reset and the scene is notified. A door calls this only on the hit that opens it.
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 		collPlayer.GetComponent<PlayerBehavior>().SetBacktoNormal();
 		StartCoroutine (AccomplishIt ());
